The community patient education report accepts a file name with leading or trailing spaces, and a name of only spaces gets past the "File Name is required" check. Such names are queued with the spaces kept and may slip past the duplicate-name check. Ignore surrounding spaces before validating and queuing.

OtherPatientEducationCommunityQueueReport copies OtherPatientEducationCommunityFilename.Text into theFileName exactly as typed. The required check compares that string with "", so "   " counts as a real name. The same untrimmed value then goes to Ru.SpecialCharacters and Ru.ReportNameDuplicate, and finally into the positional parameter just before the logic field. Spaces are easy to type by accident and hard to see in a text box. A user can therefore queue an invisible file name, or a near-duplicate of an existing report that differs only by a trailing space.

The fix belongs at the point where the name is read. Trimming there means every later use sees the same cleaned value: the empty check, the character check, the duplicate check and the parameter. This is better than adding a separate whitespace test next to the empty check, which would still leave the duplicate check and the parameter working on the padded name. I also want the user to see what is actually being queued. So once every file name check has passed, I write the trimmed name back into the text box when it differs. Some later failures, such as a missing provider for list type "P" or no patient lists selected, leave the tab as it is. In those cases the box already shows the cleaned name when the user tries again.

For example, " Q1 Report " is sent today as " Q1 Report " and is checked for duplicates with the spaces. With the change it is checked and sent as "Q1 Report". A name of "   " passes the required check today, and probably the special-character check too. After the change it trims to "" and produces "File Name is required". Names without surrounding spaces behave exactly as before, and the message texts and the field order of the parameter stay the same.

A test should pin down three things. A whitespace-only name must stop with the required-name message and queue nothing. A padded name must be queued in its trimmed form and leave the text box showing it. A padded name that matches an existing report must hit the duplicate message.

@@ -82,7 +82,10 @@
 						provider = OtherPatientEducationCommunityProvider.Items[0].Text;
 					}
 					string outputType = M.Piece(OtherPatientEducationCommunityOutputType.Text, "-", 1);
-					string theFileName = OtherPatientEducationCommunityFilename.Text;
+					// Leading and trailing spaces are dropped before the file name is checked and
+					// sent, so a name of only spaces counts as missing and "Q1 " matches "Q1" in
+					// the duplicate check.
+					string theFileName = OtherPatientEducationCommunityFilename.Text.Trim();
 					String communityTaxonomy = null;
 					if (OtherPatientEducationCommunityTaxonomy.Items.Count == 0)
 					{
@@ -106,6 +109,11 @@
 						}
 						else
 						{
+							// Show the trimmed file name that is actually queued.
+							if (OtherPatientEducationCommunityFilename.Text != theFileName)
+							{
+								OtherPatientEducationCommunityFilename.Text = theFileName;
+							}
 							// The measure type is "A" when All is checked and "S" otherwise.
 							// Export to area is "1" unless No is checked.
 							string measureType = "S";
